The battery row's meter and small bar disagree with the level they are meant to show. An unknown level (below zero) still draws a 1-pixel colored stub. Levels above 100 run the meter past the end of its track. The small bar is capped at a fixed 20 pixels instead of its own designer width. SetStatus never asks the row to repaint, and resizing does not redraw the whole row, so the meter can stay stale. Wanted: an unknown level shows a dashed track with no colored meter, both bars clamp to full, and the row always repaints.

The row has two level indicators. One is the small picture-box bar, whose width SetStatus sets. The other is the meter line under the name, which the Paint handler draws from three fields that SetStatus stores: `battery`, `connected` and `setting`. Each is worked out on its own, and each treats odd values differently, so the two can contradict each other and the "∞" label.

In SetStatus the bar width for a known level is `Math.Max(1, Math.Min(1 + (MAX_WIDTH - 1) * battery / 100, 20))`. The upper clamp is the literal 20, not MAX_WIDTH. The constructor copies MAX_WIDTH from the designer width of `pictureBox_bar`. If that width is 16, as the existing comment assumes, battery 200 gives 1 + 15*200/100 = 31, which is clamped to 20, and the bar is four pixels wider than it is designed to be. If the designer width were larger than 20, a full battery would never fill it. The right cap is the bar's own width. I get that by clamping the level to 0..100 before mapping, so 100 maps exactly to MAX_WIDTH and the literal 20 goes away.

The Paint handler has the same missing clamp, and one more fault. The meter length is `Math.Max(1, width * battery / 100)` with the raw `battery`. At 200 it draws twice the track length, well past the end of the track and past where the gradient brush ends. At -1 the existing comment admits that 191 * -1 / 100 truncates to -1 and `Math.Max` lifts it to a 1-pixel stub. A connected device with an unknown level therefore gets a tiny orange dot at the start of the track, which reads as "almost empty". That is the opposite of what the "∞" label and the full small bar say.

To fix both places the same way, I add one private read-only property, `Level`. It returns -1 when `battery` is negative and `Math.Min(battery, 100)` otherwise. SetStatus and Paint both read it. The raw `battery` field stays as it is, because the label text still uses it: a device that reports 200 keeps showing "200%". The task does not ask to change the text, and hiding the reported number would lose information. Only the two graphical indicators saturate.

For the unknown case in Paint, I could just skip the colored meter and leave the plain track. That would look the same as a disconnected device or a disabled color meter, and the row would lose the cue the label gives. I instead draw the background track with `DashStyle.Dash` whenever `Level` is negative, whatever `connected` and `VISIBLE_COLOR_METER` are. The colored meter is then never drawn for an unknown level. `DashStyle` and `LinearGradientBrush` live in System.Drawing.Drawing2D, so I import that namespace. The existing fully qualified brush name becomes the short one.

The second problem is repainting. SetStatus changes labels, picture boxes and BackColor. Labels invalidate themselves, and BackColor invalidates the control only when the color actually changes. But `battery`, `connected` and `setting` feed the meter drawn on the control's own surface, and nothing invalidates that surface when only those change. The level dropping from 80 to 50 with the same connection state and mode can leave the old meter line on screen until something else causes a repaint. SetStatus should end with `Invalidate()`.

Width is the other input. The track runs to `this.Width - 40` and the gradient to `this.Width - 39`, so the drawing depends on the full width. A UserControl does not have ResizeRedraw set by default, so widening the row repaints only the newly exposed strip and leaves the old line with its old gradient. In the constructor, after MAX_WIDTH is read, I call `SetStyle(ControlStyles.ResizeRedraw, true)`. I leave other styles such as double buffering alone; they are not needed for correctness and would change how the child controls render.

While rewriting Paint I name the geometry. The numbers 38, 18, 40 and the pen width 2 appear several times, and the gradient end `Width - 39` is really the track's right end plus one. I add private constants METER_LEFT, METER_RIGHT_MARGIN, METER_Y and METER_THICKNESS with a doc comment, and work out `left` and `right` once at the top of the handler. The drawn pixels do not change for any known level between 0 and 100: the track still runs from 38 to Width - 40 at y = 18 with a 2-pixel pen, and the gradient still spans 38 to Width - 39.

The named bounds also expose an edge case. When the control is 78 pixels wide or narrower, `right` is at or left of `left`. At exactly 77 the gradient's start and end points coincide, and LinearGradientBrush throws in that case. The handler now returns early when `right <= left`, so a very narrow row draws no meter instead of failing in Paint.

The pens and the brush are currently disposed by hand after use, and would leak if DrawLine threw. The rewritten handler wraps them in `using` blocks. The pen variable reassigned across two branches is replaced by a `trackColor` chosen from the same two colors as before: 220 gray when the color meter is enabled and the device is connected, 200 gray otherwise. The original Japanese comment marking the track stays.

Two worked examples. Take a connected device with the color meter enabled and width 268, as the existing comment assumes. At battery 50 the old code and the new code both draw the track from 38 to 228 and the gradient meter from 38 to 38 + 191*50/100 = 133. At battery -1 the old code draws a solid light track plus a colored line from 38 to 39, the 1-pixel stub. The new code draws the track dashed and stops. At battery 150 the old code draws the meter to 38 + 286 = 324, past the control's right edge. The new code clamps to 100 and draws to 38 + 191 = 229, the gradient's end. For the small bar with MAX_WIDTH 16, battery 50 still gives 8, and battery 200 now gives 16 instead of 20.

Callers should see nothing new beyond the intended visuals. MainForm and the display-rule tests call SetStatus with the same five arguments, and the signature, field names and label texts are unchanged. The test call with battery 50 in dark mode gets the same bar width and text as before. The call with -1 still gets "∞" and a full bar. The differences are visual: a dashed track for unknown levels, no stub, clamped meters, and a bar width capped at MAX_WIDTH instead of 20. The last only matters where the designer width is not 20 or the level exceeds 100. The header comment at the top of the class describes the row's behaviour, so I extend it to mention the dashed track, the clamping and the repaints. The comments on `battery`, the bar mapping and the meter length are rewritten so none of them still describe the stub or the literal 20.

A test should pin down the bar widths: level 50 gives `1 + (MAX_WIDTH - 1) / 2` by integer division, and any level above 100 gives exactly MAX_WIDTH. The label for 200 should stay "200%" and the label for -1 should stay "∞". A paint-based check could render the control to a bitmap with DrawToBitmap. For a connected row with the color meter enabled and level -1, no orange-to-lime pixel should appear near x = 38 on row 18. For level 150, nothing should be drawn past Width - 39.

One thing still to confirm is that WndProc's transparent hit test does not interact with invalidation. It only answers WM_NCHITTEST and returns early, and the paint messages go through `base.WndProc`, so the repaint path is unaffected.

@@ -2,11 +2,13 @@
  * Renders one device as a single row. SetStatus fills the name, battery text, bar width, icon and
  * colors, and stores the battery level, connection state and settings that the Paint handler reads
  * when it draws the meter line under the name. A battery value below zero counts as unknown and is
- * shown as "∞". WndProc reports every hit test as transparent, so the row lets mouse input pass
- * through.
+ * shown as "∞", with a full small bar and a dashed meter track; known values above 100 fill the bar
+ * and the meter but keep their text. The row repaints after every SetStatus and on resize. WndProc
+ * reports every hit test as transparent, so the row lets mouse input pass through.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -20,16 +22,33 @@
         private const int WM_NCHITTEST = 0x84;
 
         /// <summary>
+        /// Geometry of the meter line drawn under the name: it starts METER_LEFT pixels from the left
+        /// edge, ends METER_RIGHT_MARGIN pixels short of the right edge and runs along METER_Y.
+        /// </summary>
+        private const int METER_LEFT = 38;
+        private const int METER_RIGHT_MARGIN = 40;
+        private const int METER_Y = 18;
+        private const int METER_THICKNESS = 2;
+
+        /// <summary>
         /// Full width of the small battery bar; the constructor replaces it with the bar's width as
         /// set by InitializeComponent.
         /// </summary>
         private int MAX_WIDTH = 20;
         /// <summary>
-        /// -1 means no level is known; Paint still uses this value when it works out the meter
-        /// length.
+        /// The level as reported, shown as-is in the label. -1 means no level is known; Paint then
+        /// draws the track dashed and no colored meter.
         /// </summary>
         int battery = -1;
         private SettingData setting = new SettingData();
+
+        /// <summary>
+        /// The stored level clamped to 0..100 for the bar and the meter, or -1 when no level is known.
+        /// </summary>
+        private int Level
+        {
+            get { return battery < 0 ? -1 : Math.Min(battery, 100); }
+        }
 
 
         public BatteryStatus()
@@ -39,6 +58,9 @@
             label_vol.Text = "∞";
 
             MAX_WIDTH = pictureBox_bar.Width;
+
+            // The meter's right end follows the width, so a resize has to repaint the whole row.
+            SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
         public void SetStatus(string name, int battery, bool connected, Bitmap icon, SettingData setting)
@@ -68,13 +90,14 @@
                     connected ? SystemColors.ControlDark : Color.FromArgb(200, 200, 200);
             }
 
-            if (battery >= 0)
+            int level = Level;
+            if (level >= 0)
             {
                 label_vol.Text = battery.ToString() + "%";
-                // Maps 0–100 onto 1..MAX_WIDTH with integer division, then clamps the result to at
-                // least 1 and at most 20. With MAX_WIDTH 16 and battery 50 this gives 1 +
-                // 15*50/100 = 8; battery 200 gives 31, which is clamped to 20.
-                pictureBox_bar.Width = Math.Max(1, Math.Min(1 + (MAX_WIDTH - 1) * battery / 100, 20));
+                // Maps the clamped 0–100 level onto 1..MAX_WIDTH with integer division, so the bar never
+                // grows past its designer width. With MAX_WIDTH 16 and battery 50 this gives
+                // 1 + 15*50/100 = 8; battery 200 is clamped to 100 and gives 16.
+                pictureBox_bar.Width = Math.Max(1, 1 + (MAX_WIDTH - 1) * level / 100);
             }
             else
             {
@@ -99,37 +122,52 @@
             {
                 label_connect.Visible = true;
             }
+
+            // The meter is painted on the row itself from the values stored above, so the row has to
+            // repaint even when no child control changed.
+            Invalidate();
         }
 
         private void BleDeviceBatteryStatus_Paint(object sender, PaintEventArgs e)
         {
-            Pen pen = null;
+            int left = METER_LEFT;
+            int right = this.Width - METER_RIGHT_MARGIN;
+            // Too narrow for a track; a gradient between equal points would also fail.
+            if (right <= left)
+            {
+                return;
+            }
+
+            int level = Level;
+            bool colored = setting.VISIBLE_COLOR_METER && connected;
+
             //モニタ下
-            if (setting.VISIBLE_COLOR_METER && connected)
+            // Background track, drawn lighter when the colored meter will be drawn over it and
+            // dashed when no level is known.
+            Color trackColor = colored ? Color.FromArgb(255, 220, 220, 220) : Color.FromArgb(255, 200, 200, 200);
+            using (Pen pen = new Pen(trackColor, METER_THICKNESS))
             {
-                pen = new Pen(Color.FromArgb(255, 220, 220, 220), 2);
+                if (level < 0)
+                {
+                    pen.DashStyle = DashStyle.Dash;
+                }
+                e.Graphics.DrawLine(pen, left, METER_Y, right, METER_Y);
             }
-            else
+
+            // An unknown level leaves the dashed track alone instead of drawing a stub.
+            if (!colored || level < 0)
             {
-                pen = new Pen(Color.FromArgb(255, 200, 200, 200), 2);
+                return;
             }
-            // Background track at y=18, running from x=38 to 40 pixels short of the right edge. It
-            // is drawn lighter when the colored meter will be drawn over it.
-            e.Graphics.DrawLine(pen, 38, 18, this.Width - 40, 18);
-            pen.Dispose();
 
-            if (setting.VISIBLE_COLOR_METER && connected)
+            using (var brush = new LinearGradientBrush(new Point(left, 0), new Point(right + 1, 0), Color.Orange, Color.Lime))
+            using (Pen pen = new Pen(brush, METER_THICKNESS))
             {
-                var brush = new System.Drawing.Drawing2D.LinearGradientBrush(new Point(38, 0), new Point(this.Width - 39, 0), Color.Orange, Color.Lime);
-                pen = new Pen(brush, 2);
                 // Track length plus one. For the designer width of 268 this is 191, so battery 50
-                // draws to x = 38+95. With battery -1, 191*-1/100 truncates to -1 and Max lifts it
-                // to a 1-pixel stub.
-                int width = 1 + this.Width - 40 - 38;
-                width = Math.Max(1, width * battery / 100);
-                e.Graphics.DrawLine(pen, 38, 18, 38 + width, 18);
-                pen.Dispose();
-                brush.Dispose();
+                // draws to x = 38+95; levels above 100 are clamped and stop at the gradient's end.
+                int width = 1 + right - left;
+                width = Math.Max(1, width * level / 100);
+                e.Graphics.DrawLine(pen, left, METER_Y, left + width, METER_Y);
             }
         }
 
